The symbol manager window cannot cope with its view model speaking up before the window is on screen. While the window is still loading or waiting to be shown, a selection change can hit a grid that does not exist yet, a notification fails because an unshown window cannot own another, and a close request makes the later show throw. Such early requests should take effect once the window has appeared: scroll to the latest selection, show messages in order, or close. Behaviour after that, and the forwarded download, import, export and symbol-config requests, should stay as they are.

The constructor attaches the view model's events first, then assigns DataContext, and only then calls InitializeComponent. The comment there explains the order: bindings created while the XAML loads should resolve against the view model straight away. The side effect is that the view model is live and connected while the window is only partly built, and it stays connected through the gap between construction and showing. Some of what it raises in that stretch runs a handler that assumes a finished, visible window.

Three handlers make that assumption. ScrollIntoView checks the item for null but not the grid, and symbolsDataGrid is a field that loading the XAML fills in. The notification handler creates an OkDialog with Owner set to this window, and WPF refuses an owner that has never been shown. ViewModelOnCloseWindow calls Close unconditionally, and a WPF window that has been closed cannot be shown afterwards.

Whether the view model raises these events that early depends on its own code, which still has to be checked. It is plausible, though. It receives a symbol key that may preselect something, and two-way bindings or a tree selection made during loading can probably change the selected symbol. The window chose to subscribe before loading, so it should be able to handle what that order lets through.

Take a selection of item A raised while the XAML loads, before the grid field is assigned. Today item is not null, so the code goes on to call a method on a null symbolsDataGrid and construction dies with a NullReferenceException. With the new lines _isShown is false, so A goes into _pendingScrollItem and the handler returns. When the content has been rendered, ScrollIntoView runs again with A, this time against a grid that exists and has been laid out.

Now take a notification with message "No data" and title "Import", raised after the constructor returns but before the window is shown. Today the Owner assignment throws an InvalidOperationException out of the view model's event. With the change the message is queued, the queue holds one entry, and the dialog opens over the window as soon as that window is really there. A second message raised in the same gap opens after the first, because the queue keeps arrival order.

The obvious alternative is to subscribe after InitializeComponent. That would avoid the null grid, but it would lose every event raised during loading instead of honouring it, and it would do nothing for the gap before showing. Testing symbolsDataGrid for null has the same flaw: the crash goes away and so does the scroll. Leaving the owner off early dialogs would let a message appear alone, with nothing to be centred on. Holding the requests solves all three cases with one rule.

For the moment of release I use OnContentRendered. WPF raises it after the window has loaded and its first content has been rendered, so the window can own others and the grid has had a layout pass. Loaded would come slightly earlier, but closing from there sits closer to the show call than I like. The cost is that a request arriving in the short interval between loading and rendering now waits a moment too. Overriding the method also needs no extra subscription to undo later.

The three kinds of request need different memory. For scrolling only the latest selection matters, so a single field is enough, and storing null is deliberate: if A is selected and the selection is then cleared before the window shows, the pending item becomes null and the existing null check means nothing scrolls. Notifications each carry information, so they all stay in the queue. A close request is a plain flag, since asking twice means the same as asking once.

A pending close takes precedence. The notification dialogs are owned by this window, and WPF closes owned windows along with their owner, so opening them just before closing would only make them flicker. A message followed by a close in a visible window ends the same way today. The window does appear briefly before it closes, which I accept: closing it before the show leaves the code that opens it with an exception. The dialog is created by TraderClientViewModel, which attaches its own handlers to the new instance and probably shows it right after, with no sign from the window that it has already closed.

Window_Closing needs a small addition. The window can be closed by someone else after it loads but before the rendered callback arrives, and that callback may still come. Without clearing the held state, it could try to open an OkDialog owned by a closed window, which WPF rejects as well. So after the handlers are detached I reset the flag, drop the item and clear the queue, still ahead of disposing the view model. The same clearing stops the release loop if a close happens while it runs.

The forwarded requests stay outside this mechanism on purpose. They do not touch the grid or need an owner, they only invoke the window's own events. Queuing them would change when subscribers are called, which nobody needs. The file's opening comment should state this distinction, since otherwise a reader would assume every view model event goes straight through, and the comment beside DataContext should warn that early events are expected.

Once _isShown is set, each handler reaches the same calls as before: Close, the null-checked scroll, and the non-blocking dialog centred over its owner. Moving the dialog creation into ShowNotification lets the immediate path and the delayed one share it, so both produce an identical dialog. The content can be rendered again if it is ever replaced, and by then there is nothing left to release, so a repeated callback is harmless.

Tests need an STA thread and a stand-in controller. They should pin down that a selection raised before showing does not throw and that the last one wins, that a cleared selection scrolls nowhere, that two early messages open in order only after rendering, and that an early close lets Show succeed and then closes the window with no message opened. One more should close the window while messages are still held and check that none appears afterwards.

@@ -2,10 +2,13 @@
  * Hosts the symbol manager view model in a window and acts as a relay between the two. The window
  * forwards the view model's download, import, export and symbol-config requests to the window's
  * own public events. It turns notifications into small dialogs and scrolls the grid to the newly
- * selected symbol. The view model closes the window by raising CloseWindow. All subscriptions are
+ * selected symbol. The view model closes the window by raising CloseWindow. Those three need a
+ * window that is on screen, so the ones that arrive before its content is first rendered are held
+ * and carried out then. The forwarded requests are never held. All subscriptions are
  * made in the constructor and undone in Window_Closing, which also disposes the view model, so a
  * closed dialog cannot be shown again with the same view model.
  */
+using System.Collections.Generic;
 using System.Windows;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -20,6 +23,15 @@
     public partial class SymbolManagerDialog : Window
     {
         private SymbolManagerViewModel _viewModel;
+
+        // Set once the content has been rendered. Until then the grid may not exist yet, and this
+        // window can't own another one.
+        private bool _isShown;
+
+        // What the view model asked for before the window was shown.
+        private bool _isClosePending;
+        private SymbolDataViewModel _pendingScrollItem;
+        private readonly Queue<System.Action> _pendingNotifications = new Queue<System.Action>();
 
         #region Events
 
@@ -48,7 +60,8 @@
             _viewModel.ExportSeriesEvent += ViewModelOnExportSeriesEvent;
             _viewModel.SymbolConfigEvent += ViewModelOnSymbolConfigEvent;
             // DataContext is assigned before InitializeComponent, so the bindings created while
-            // the XAML loads resolve against the view model straight away.
+            // the XAML loads resolve against the view model straight away. They may also make it
+            // raise events before the window is shown, and the handlers hold those back.
             DataContext = _viewModel;
             InitializeComponent();
         }
@@ -59,11 +72,25 @@
 
         private void ViewModelOnCloseWindow()
         {
+            // A window closed before it is shown makes the later Show throw, so it opens first.
+            if (!_isShown)
+            {
+                _isClosePending = true;
+                return;
+            }
+
             Close();
         }
 
         private void ScrollIntoView(SymbolDataViewModel item)
         {
+            if (!_isShown)
+            {
+                // Only the latest selection matters, and a cleared one replaces it with null.
+                _pendingScrollItem = item;
+                return;
+            }
+
             // The selection may be cleared and arrive as null, and the grid is not scrolled then.
             if (item != null)
                 symbolsDataGrid.ScrollIntoView(item);
@@ -97,6 +124,18 @@
 
         private void ViewModelOnNotificationEvent(string message, string title)
         {
+            // An unshown window can't own another one, so early messages wait in their order.
+            if (!_isShown)
+            {
+                _pendingNotifications.Enqueue(() => ShowNotification(message, title));
+                return;
+            }
+
+            ShowNotification(message, title);
+        }
+
+        private void ShowNotification(string message, string title)
+        {
             // Show rather than ShowDialog, so the notification does not block the manager. It is
             // owned by this window and centred over it.
             new OkDialog(message, title, System.Drawing.SystemIcons.Information) { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner }.Show();
@@ -105,6 +144,29 @@
         private void ViewModelOnSymbolConfigEvent(Symbol symbolConfig, bool isAddNew)
         {
             SymbolConfigEvent?.Invoke(symbolConfig, isAddNew);
+        }
+
+        /// <summary>
+        /// Carries out what the view model asked for before the window was on screen.
+        /// </summary>
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            base.OnContentRendered(e);
+            _isShown = true;
+
+            if (_isClosePending)
+            {
+                // Notifications are owned by this window and would close with it, so the held ones
+                // are not opened.
+                Close();
+                return;
+            }
+
+            ScrollIntoView(_pendingScrollItem);
+            _pendingScrollItem = null;
+
+            while (_pendingNotifications.Count > 0)
+                _pendingNotifications.Dequeue().Invoke();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -119,6 +181,12 @@
             _viewModel.ExportSeriesEvent -= ViewModelOnExportSeriesEvent;
             _viewModel.SymbolConfigEvent -= ViewModelOnSymbolConfigEvent;
 
+            // Whatever is still held is dropped, because the content may be reported as rendered
+            // after the close, and a closed window can't own a notification.
+            _isClosePending = false;
+            _pendingScrollItem = null;
+            _pendingNotifications.Clear();
+
             // Disposed last, after the handlers are detached, so nothing it raises while disposing
             // reaches this window.
             _viewModel.Dispose();
